When one conference part is merged into another, listeners are notified after each single value, so a handler can read a part that is half old and half new. They are also notified when the value assigned is the one already there, and they hear nothing when PDelete changes, although the merge copies it.

A merge should announce its changes only once all values are in place. Merges and plain assignments alike should announce only values that really differ, and PDelete should be announced like the rest. Stored values and the skipping of nulls must stay as they are.

CopyNoNullContant walks the properties of the source by reflection and, for every value that is not null, calls pi.SetValue on this object. That runs the ordinary setter, and the setters for MId, Number, Comment, State and Acustic each store the value and call RisePropertyChanged straight away. The merge is therefore a chain of separate changes, and a listener is called in the gap between two of them.

An example shows the effect. Take a part with Number "12" and Comment "a", and merge in a source with Number "15" and Comment "b". If Number is reached first, which is probable given the order of declaration, the handler for Number runs while Comment is still "a". It sees "15" together with "a", a combination that neither part ever had. With the new code both fields are written first, then Number is announced and then Comment, and both handlers read "15" and "b".

The second weakness is that the setters never look at the old value. Merging a source with Number "12" into a part that already holds "12" raises PropertyChanged for Number today. PConfPartStatus builds a new ConferencePart and fills it from the incoming data, so a status that repeats most of what is known is probably common, and each repeat makes listeners redo work for nothing. With the new code that merge raises no event for Number.

The third is PDelete. It is an auto-property, so it has no place from which to announce anything. The parser does set it to true on a part, and a merge copies it because it is a readable property with a value. A part whose PDelete goes from null to true changes in silence today. Afterwards the same merge announces "PDelete", and so does a direct assignment that changes it.

All three come down to one missing idea: the class has no single point that decides whether a change happened and when it may be told. I give it one in ChangeValue, a small generic helper that takes the field by reference, compares, stores, and calls RisePropertyChanged only on a difference. Every setter goes through it, so the rule cannot drift from one property to another.

The comparison uses EqualityComparer<T>.Default, which copes with nulls on either side and with the nullable enums and the nullable bool. For strings it compares the text. For MId it relies on whatever equality the id type offers. If that type only has reference equality, a freshly parsed id counts as different and is announced just as it is now, which is the safe way to be wrong. Whether value equality exists there still has to be checked, but nothing breaks in either case.

I store the new value even when it equals the old one. For a string or an enum that makes no practical difference, but for MId two equal ids may be two different objects, and today the getter returns the one assigned last. Skipping the store would quietly alter that, so only the announcement depends on the comparison.

For the timing, I hold names back while a merge runs. The heldChanges list is null in normal use, and RisePropertyChanged adds to it instead of raising when it is set. An alternative is to have the merge write the fields directly and collect the names itself, but that means listing every property by hand where the present loop picks them up by reflection. A property added later would then be forgotten in the merge. Keeping the loop and the setters keeps that quality.

Another option is one event with an empty property name at the end, which conventionally means that everything may have changed. I reject it because a handler that switches on "State" or "Number" would stop reacting to merges. Apart from PDelete, which is added, the names and their order stay the same as now; only the moment moves, and names without a real change drop out.

The release sits in a finally block. If reading or setting a property throws halfway, for instance because the source is of an unrelated runtime type, the values copied up to then have already been stored, and today they have already been announced. Releasing in finally keeps that, and it also guarantees that the list goes back to null. Without it, one failed merge would leave the part mute until a later merge ran to its end.

RiseHeldChanges clears the field before it raises anything. A handler may itself assign to the part or start another merge, and such a change has to be treated as a fresh one, not added to a list that is being enumerated. With the field already null, an assignment inside a handler is announced at once, as it is now, and an inner merge creates and releases its own list before the outer release continues.

Exceptions thrown by handlers do behave differently. During a merge today, a handler runs inside pi.SetValue, so its exception arrives wrapped in a TargetInvocationException and the remaining values are never copied. Afterwards the handler runs outside reflection, so the exception arrives as it was thrown, the part is completely merged, and the later announcements of that merge are lost. I find that better, since a faulty listener no longer leaves the data half merged, but any code that catches the wrapper around a merge would need a look.

These lines take no lock today, and I add none. The held list does make overlapping use more delicate, because an assignment from a second thread during a merge would have its announcement held too, and two simultaneous merges would share one field. I assume each part is updated from one thread at a time, which still has to be confirmed on the receiving side. Direct assignments by the parser to a part it has just created keep the same stored results.

Tests should pin down the behaviour a listener sees. A handler that reads Number and Comment on every event must find both new values from the first event on. Merging equal values must raise nothing, as must assigning null over null, while a null in the source must still leave the old value alone. PDelete going from null to true must raise exactly one event with that name, and a second assignment of true none. After a merge that fails on an unsuitable source, a plain change to Number must still be announced.

@@ -1,10 +1,11 @@
 /*
- * Holds one conference member's id, number, comment, state and acoustic state. Each of those five
- * setters raises PropertyChanged through RisePropertyChanged. CopyNoNullContant merges another
- * part into this one by reflection through the same setters, so each copied value also raises its
- * change event. PDelete is an auto-property and raises nothing.
+ * Holds one conference member's id, number, comment, state, acoustic state and PDelete. Each
+ * setter stores its value through ChangeValue, which raises PropertyChanged only when the new
+ * value differs from the old one. CopyNoNullContant merges another part into this one by
+ * reflection through the same setters, but holds the events back until every value is copied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using QualaZo.Model.ModelApi.Communication.Ctip2;
@@ -24,6 +25,12 @@
         private String comment = null;
         private EPartState? state = null;
         private ECPAcoustic? acustic = null;
+        private bool? pDelete = null;
+        /// <summary>
+        /// Names of the properties changed by the merge that is running, in the order they were
+        /// set. Null when no merge is running.
+        /// </summary>
+        private List<String> heldChanges = null;
 
         #endregion
 
@@ -39,8 +46,7 @@
             }
             set
             {
-                mId = value;
-                RisePropertyChanged("MId");
+                ChangeValue(ref mId, value, "MId");
             }
         }
         /// <summary>
@@ -54,8 +60,7 @@
             }
             set
             {
-                number = value;
-                RisePropertyChanged("Number");
+                ChangeValue(ref number, value, "Number");
             }
         }
         /// <summary>
@@ -69,8 +74,7 @@
             }
             set
             {
-                comment = value;
-                RisePropertyChanged("Comment");
+                ChangeValue(ref comment, value, "Comment");
             }
         }
         /// <summary>
@@ -84,8 +88,7 @@
             }
             set
             {
-                state = value;
-                RisePropertyChanged("State");
+                ChangeValue(ref state, value, "State");
             }
         }
         /// <summary>
@@ -99,12 +102,24 @@
             }
             set
             {
-                acustic = value;
-                RisePropertyChanged("Acustic");
-            }
-        }
-
-        public bool? PDelete { get; set; }
+                ChangeValue(ref acustic, value, "Acustic");
+            }
+        }
+
+        /// <summary>
+        /// Null until it is set. A merge copies it, so its change is announced like the others.
+        /// </summary>
+        public bool? PDelete
+        {
+            get
+            {
+                return pDelete;
+            }
+            set
+            {
+                ChangeValue(ref pDelete, value, "PDelete");
+            }
+        }
 
         #endregion
         /// <summary>
@@ -120,28 +135,68 @@
             Type sourceType = source.GetType();
             PropertyInfo[] pinfo = sourceType.GetProperties();
 
-            foreach (PropertyInfo pi in pinfo)
-            {
-                if (pi.CanRead)
+            // The setters below only note their changes in this list. The events follow when the
+            // loop is over, so no handler sees a part that is half merged.
+            heldChanges = new List<String>();
+            try
+            {
+                foreach (PropertyInfo pi in pinfo)
                 {
-                    Object value = pi.GetValue(source,null);
-                    // Null values are skipped, so a merge can fill or overwrite fields but never
-                    // clear them: with source Number "12" and State null, only Number changes and
-                    // State keeps its value.
-                    if (value != null)
+                    if (pi.CanRead)
                     {
-                        pi.SetValue(this, value, null);
+                        Object value = pi.GetValue(source,null);
+                        // Null values are skipped, so a merge can fill or overwrite fields but
+                        // never clear them: with source Number "12" and State null, only Number
+                        // can change and State keeps its value.
+                        if (value != null)
+                        {
+                            pi.SetValue(this, value, null);
+                        }
                     }
                 }
             }
+            finally
+            {
+                // Also after a failure: values copied so far are stored and must be announced.
+                RiseHeldChanges();
+            }
         }
 
         #region Interface INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores newValue in field and raises PropertyChanged only when the two differ.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T newValue, String property)
+        {
+            bool differs = !EqualityComparer<T>.Default.Equals(field, newValue);
+            // Stored even when equal, so the getter always returns the object assigned last.
+            field = newValue;
+            if (differs)
+                RisePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Ends the holding back and raises the events noted during the merge.
+        /// </summary>
+        private void RiseHeldChanges()
+        {
+            List<String> changes = heldChanges;
+            // Cleared first, so a change made by a handler is raised at once.
+            heldChanges = null;
+            foreach (String property in changes)
+                RisePropertyChanged(property);
+        }
+
         private void RisePropertyChanged(String property)
         {
+            if (heldChanges != null)
+            {
+                heldChanges.Add(property);
+                return;
+            }
             // With no subscribers the event is null and the change goes unreported.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
